Sharing failures in the project share sheet leave almost no trace. Failed loads of the access list or candidates set a fixed message and discard the exception. Failed level changes and revokes show a generic notice. A failed batch share reports only a count. When someone says sharing "didn't work", nothing records the project, the operation, which batch broke, or the underlying error. Each of these failures should be recorded with that context and the full exception. What users see must not change, and normal runs should stay quiet.

Every failure path in this model ends in a fixed Russian sentence. LoadGrantsAsync catches any non-cancellation exception and sets GrantsError to "Не удалось загрузить список доступа.". LoadCandidatesAsync does the same with CandidatesError. In both cases the caught `error` is never touched again, so its type, message and stack are gone the moment the catch block ends. ChangeLevelAsync and RevokeAsync pass the exception to ChangeFailure, which hands it to ProjectsFailures.FailureText together with a fallback text. The result goes into a danger Notice, and whatever that helper decides to surface is all that remains. ShareAsync does the same for Failure, prefixed with "Выдано N из M." when some batches succeeded.

The screen texts are deliberately fixed and friendly, and they should stay exactly as they are. The gap is that nothing underneath them is kept. A maintainer trying to work out why a share failed halfway has the on-screen count and nothing else. It is not clear which batch broke, which subject type and level were being sent, which grant a failed revoke targeted, or what the API actually threw.

I want a diagnostic channel that keeps this detail out of the UI and costs nothing when nobody listens. The model has no logging dependency. The only collaborators in reach are the hub, which shows notices, and the API. Routing diagnostics through hub.Show would put them in front of users, which is the opposite of the goal. System.Diagnostics is in the standard library and TraceSource fits well. It is named, its level can be filtered, and hosts attach listeners without this class knowing about them. So I add `using System.Diagnostics;` and one static TraceSource named with nameof(ShareModel), so the name follows the class if it is ever renamed.

The level matters. A TraceSource built from a name alone starts switched off unless something configures it, and then even errors would vanish unless the host sets them up. I construct it with SourceLevels.Warning instead. Errors then reach the default listener out of the box, while informational events about normal shares stay filtered until someone raises the switch on purpose. That keeps ordinary runs quiet and still records failures.

To keep the catch blocks small and uniform, I add one private helper, Report. It takes an event type, a short operation name, the exception and an optional detail suffix. It writes "{operation} failed for project {ProjectId}{detail}: {error}" using the invariant culture, the same way the file already formats its counts. Interpolating `error` uses the exception's ToString, so the full type, message, inner exceptions and stack trace go into the event. That is exactly what the screen text throws away. Report is an instance method because it needs ProjectId. I give it a summary comment, as the file does for its other non-obvious members.

The two load catches become block bodies that call Report before setting their error property. The operation names are "load-grants" and "load-candidates". The error properties keep their exact strings, and the `when (error is not OperationCanceledException)` filters stay as they are. LoadAsync's summary says each load writes non-cancellation failures to its own error property, and that remains true.

ShareAsync gets the most. Its batching is the part that is hardest to reconstruct afterwards. Just before the try, I write an informational event with the project, the number of changes, the current SubjectType and Level, and ProjectRules.AccessBatchLimit. These are the values ToChange has just baked into `changes`, so they describe what is actually being sent. Inside the loop, after `completed.AddRange`, a second informational event records how many of the total have been granted so far. In the catch, Report is called before `selected.RemoveAll(completed.Contains)`, with a detail giving the index where the failed batch starts and the completed and total counts.

The starting index is derived, not stored. Every batch before the failing one was full, because only the final slice can be short. So completed.Count is the start of the failing slice. Take the example the file already uses: 25 ids, a limit of 10, and a failure on the third call. Today the user sees "Выдано 20 из 25. " plus the FailureText output, and nothing else survives. With the change, the user sees the same text. The source also receives one error event, "share failed for project p (batch from index 20, 20 of 25 granted): " followed by the exception's full text. When the listener level is raised, it also receives a start event and two batch events, reading "20 of 25" at the end. For a single change that fails on the first call, the event reads "batch from index 0, 0 of 1 granted". The Failure text keeps its empty prefix, as before.

I leave subject type and level out of the failure detail on purpose. SetAudience does not check IsBusy, so the audience could in principle change while batches are in flight. SubjectType read in the catch could then disagree with what was sent. The start event already recorded the values as they were captured, and pairing the two events by project gives the full picture without a misleading field.

ChangeLevelAsync and RevokeAsync get the same treatment. Their catch lines are identical, so I rewrite both together and anchor on the ChangeLevelAsync try line. The level change reports "change-level" with the grant's SubjectType and SubjectId and the move from grant.Level to the requested level. The revoke reports "revoke" with the subject type and id. Only ids and enum values go into the detail, never labels or emails from candidates. hub.Show(ChangeFailure(error)) follows unchanged, so the notice text and its danger tone stay the same. The comment that failures go to a danger notice rather than Failure is still accurate.

I do not trace cancellations. Every catch already excludes OperationCanceledException, and the sheet cancels loads as part of normal navigation. Logging those would bury real failures in noise. I also leave the selection methods, RequestShareAsync and Seed alone. They have no failure paths, and the confirmation flow is already visible through IsConfirmingAll. The header comment gains one sentence saying that failed loads, grant edits and batches are written to a TraceSource named after the class. That way a reader of the summary learns where the dropped detail now goes.

Nothing a caller touches changes. The sheet binds to Audience, Query, Failure, IsConfirmingAll, IsSharing, IsBusy, Selectable, Level, EmptyText, IsSelected, IsGranted, CandidatesError, IsLoadingCandidates, Visible, IsLoadingGrants, Grants and GrantsError, and calls LoadAsync, LoadGrantsAsync, SetAudience, SetQuery and ChangeLevelAsync. Every one of those keeps its signature, its values and the order in which properties change. The new field and helper are private, and Report only reads state.

A test should attach a listener to the source, for example by finding it through a custom TraceListener added to a fresh TraceSource of the same name, or by making the field's listeners reachable in the test build. It should drive ShareAsync with 25 selected ids against an API whose third GrantBatchAsync call throws. It should then check for exactly one Error event containing "batch from index 20, 20 of 25 granted" and the thrown message. It should also check that Failure still starts with "Выдано 20 из 25. " and that five ids remain selected. A second case should make AccessAsync throw and check both the Error event and the unchanged GrantsError string. A third should cancel a load and confirm that no event is written.

@@ -4,8 +4,11 @@
  * ids are selected. Sharing sends the selection in batches, while ChangeLevelAsync and RevokeAsync
  * edit single grants; each replaces Grants with the list the API returns. IsSharing and IsChanging
  * together form IsBusy, which blocks overlapping operations and selection edits. RequestShareAsync
- * may only raise IsConfirmingAll, leaving the caller to follow up with ShareAsync.
+ * may only raise IsConfirmingAll, leaving the caller to follow up with ShareAsync. Failed loads,
+ * grant edits and batches are written to a TraceSource named after the class together with the
+ * exception, since the on-screen texts are fixed and drop it.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Zenvivia.Core.Projects;
 
@@ -14,6 +17,11 @@
 public sealed class ShareModel : ProjectsObservable
 {
     private readonly ProjectsHub hub;
+    /// <summary>
+    /// Receives the details that the fixed failure texts leave out. Errors pass the Warning switch
+    /// by default; the Information events about normal shares appear only when a host raises it.
+    /// </summary>
+    private static readonly TraceSource Tracing = new(nameof(ShareModel), SourceLevels.Warning);
     /// <summary>
     /// Selected candidate ids, edited in place; because no property setter runs on these edits,
     /// each method that edits it calls Changed() itself.
@@ -121,14 +129,22 @@
     {
         IsLoadingGrants = true; GrantsError = null;
         try { Grants = await Api.AccessAsync(ProjectId); }
-        catch (Exception error) when (error is not OperationCanceledException) { GrantsError = "Не удалось загрузить список доступа."; }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            Report(TraceEventType.Error, "load-grants", error);
+            GrantsError = "Не удалось загрузить список доступа.";
+        }
         finally { IsLoadingGrants = false; }
     }
     public async Task LoadCandidatesAsync()
     {
         IsLoadingCandidates = true; CandidatesError = null;
         try { Candidates = await Api.AccessCandidatesAsync(ProjectId); }
-        catch (Exception error) when (error is not OperationCanceledException) { CandidatesError = "Не удалось загрузить сотрудников и команды."; }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            Report(TraceEventType.Error, "load-candidates", error);
+            CandidatesError = "Не удалось загрузить сотрудников и команды.";
+        }
         finally { IsLoadingCandidates = false; }
     }
 
@@ -192,6 +208,10 @@
         // Every change uses the audience and Level current at this moment, via ToChange.
         var changes = selected.Select(id => ToChange(id)).ToList();
         var completed = new List<string>();
+        // Records the subject type and level baked into the changes above, since the failure
+        // event later only carries counts.
+        Tracing.TraceEvent(TraceEventType.Information, 0, string.Create(CultureInfo.InvariantCulture,
+            $"share started for project {ProjectId}: {changes.Count} {SubjectType} change(s) at {Level}, batches of {ProjectRules.AccessBatchLimit}"));
         try
         {
             // Sends consecutive slices; with 25 ids and a limit of 10 this makes three calls of
@@ -204,6 +224,8 @@
                 // later batch fails.
                 Grants = grants;
                 completed.AddRange(batch.Select(change => change.SubjectId));
+                Tracing.TraceEvent(TraceEventType.Information, 0, string.Create(CultureInfo.InvariantCulture,
+                    $"share batch for project {ProjectId}: {completed.Count} of {changes.Count} granted"));
             }
             // One change gets the plain notice; otherwise the count is formatted with invariant
             // culture.
@@ -214,6 +236,10 @@
         {
             // Succeeded ids leave the selection so a retry sends only the rest: if the third of
             // those batches fails, 20 are removed and 5 remain, and the text starts with 20 of 25.
+            // Every batch before the failing one was full, so the failing slice starts at
+            // completed.Count.
+            Report(TraceEventType.Error, "share", error, string.Create(CultureInfo.InvariantCulture,
+                $" (batch from index {completed.Count}, {completed.Count} of {changes.Count} granted)"));
             selected.RemoveAll(completed.Contains);
             Failure = (completed.Count == 0 ? "" : string.Create(CultureInfo.InvariantCulture, $"Выдано {completed.Count} из {changes.Count}. ")) + ProjectsFailures.FailureText(error, "Не удалось поделиться. Попробуйте ещё раз — оставшиеся получатели сохранены.");
         }
@@ -226,7 +252,12 @@
         IsChanging = true;
         // Failures here go to a danger notice rather than the Failure property.
         try { Grants = await Api.GrantAsync(ProjectId, new AccessChange(grant.SubjectType, grant.SubjectId, level)); hub.Show(new Notice("Уровень доступа изменён")); }
-        catch (Exception error) when (error is not OperationCanceledException) { hub.Show(ChangeFailure(error)); }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            Report(TraceEventType.Error, "change-level", error,
+                string.Create(CultureInfo.InvariantCulture, $" ({grant.SubjectType} {grant.SubjectId}, {grant.Level} to {level})"));
+            hub.Show(ChangeFailure(error));
+        }
         finally { IsChanging = false; }
     }
     public async Task RevokeAsync(AccessGrant grant)
@@ -234,10 +265,21 @@
         if (IsBusy) return;
         IsChanging = true;
         try { Grants = await Api.RevokeAsync(ProjectId, grant.SubjectType, grant.SubjectId); hub.Show(new Notice("Доступ отозван")); }
-        catch (Exception error) when (error is not OperationCanceledException) { hub.Show(ChangeFailure(error)); }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            Report(TraceEventType.Error, "revoke", error,
+                string.Create(CultureInfo.InvariantCulture, $" ({grant.SubjectType} {grant.SubjectId})"));
+            hub.Show(ChangeFailure(error));
+        }
         finally { IsChanging = false; }
     }
     private static Notice ChangeFailure(Exception error) => new(ProjectsFailures.FailureText(error, "Не удалось изменить доступ. Обновите данные и повторите."), StatusTone.Danger);
+    /// <summary>
+    /// Writes one failure with the project, the operation, an optional detail and the full
+    /// exception text, so the cause stays available after the fixed on-screen text replaces it.
+    /// </summary>
+    private void Report(TraceEventType type, string operation, Exception error, string detail = "") =>
+        Tracing.TraceEvent(type, 0, string.Create(CultureInfo.InvariantCulture, $"{operation} failed for project {ProjectId}{detail}: {error}"));
     /// <summary>
     /// Replaces grants, candidates, selection and failure directly without API calls; a null
     /// selection becomes empty, and audience, query and the select-all flag are left unchanged.
